ValidateAndNotify can report a business object as valid when its validation found failures. Both overloads that do the checking recognise failures only when ValidateThis hands back one particular collection class. If the same failures arrive in an array, a read-only collection or a lazily produced sequence, the user sees no alert and the caller is told that all is well.

Failures should count whatever collection carries them, with or without a validation type: show the alert once and return false. Objects that pass only because of this will start to fail. Null or empty results must still pass silently, and existing signatures must stay.

The weakness is in how the outcome of ValidateThis is read. Both overloads that take a caption apply "as List<IFailedValidationResult>" to it and then treat null as "everything validated". The as operator gives null in two different situations: when there is nothing there, and when there is something there of another type. The code cannot tell these apart, so a perfectly good set of failures held in a different collection ends up in the branch that returns true.

That is the worst direction for a validation service to be wrong in. A false failure would at least be noticed, because an alert appears. A false pass is silent: no message box, and a return value that says the object is fine. Presenters elsewhere in the program are handed this service and keep it, and they probably use the boolean to decide whether to carry on, so a lost failure most likely means that an invalid object goes further than it should.

Take an object whose ValidateThis returns an array with two failures, A and B. Under the present lines the cast to List gives null, the first half of the condition is true, and the method returns true without reaching the alert. Under the new lines the array is accepted as IEnumerable<IFailedValidationResult>, copied into a list with a Count of 2, passed to ShowValidationMessage, and the method returns false. The typed overload goes wrong in the same way today and comes right in the same way.

Now take a List holding a single failure, which is the case that works at present. The cast succeeds, Count is 1, one alert is raised and false comes back. With the new lines the list is also a sequence, its copy has a Count of 1, and the same single alert and the same false follow. An empty List still gives a Count of 0 and returns true, and a null still returns true before anything is copied.

I read the outcome as IEnumerable<IFailedValidationResult> rather than as IList or ICollection. Moving to IList would cover arrays, but it would still drop an iterator or a query, which is the same defect with a smaller reach. All that this service needs from the outcome is to know whether there is any failure and to walk through them, so the sequence interface is the honest requirement. Under framework versions with generic variance it also admits a list of some concrete failure class; on older ones such a list would still not convert.

Accepting any sequence raises the question of repeated enumeration. If ValidateThis is an iterator, checking for emptiness and then building the text from it would run the rules twice, and the two passes might even disagree. I therefore copy the sequence into a List once and use that copy for both the count and the alert. The copy also fits ShowValidationMessage, which takes an IList and is public, so its signature does not have to move. The cost is one small list per validation, which is nothing next to showing a dialog.

The decision itself should live in one place. The two overloads currently spell out the same null check, count check, alert and return, and they already differ slightly: one goes through ShowValidationMessage while the other calls MessageBoxService.Alert directly. Correcting the cast twice would leave two copies to drift apart again. A private method, NotifyIfFailed, takes the sequence and the caption, and each overload only supplies its own ValidateThis call. The direct alert passes the caption, a null main instruction and the text from GetValidationResultText, and ShowValidationMessage is documented as passing the caption with a null main instruction too, so the typed overload should look the same to the user.

Some things deliberately stay as they are. I keep the as conversion at the call sites instead of a hard cast, so an outcome that is not a sequence of failures at all is still treated as a pass and does not begin to throw. Null keeps meaning "passed", since objects without rules may well rely on it. One consequence of really walking a lazy sequence is that an exception raised by a rule inside it now surfaces, where before the sequence was never touched; that seems right, because a rule that cannot run has not passed.

A few comments have to follow the code. The one in the untyped overload says that only a non-empty List counts as failure, and the one in the typed overload says that the alert is raised there directly; both become false. The header should state that the collection type does not matter, and the summary on ShowValidationMessage can mention that the alerts of ValidateAndNotify arrive through it.

Tests should pin both captioned overloads against an array, an iterator and a List of failures, expecting false and exactly one alert with the given caption each time. The iterator case should also count how often it is enumerated and expect one. Null, an empty List and an empty array should return true with no alert. The array and iterator cases are the ones that fail against the present lines, so they are the cases I would write first.

@@ -3,7 +3,8 @@
  * message box service, returning whether the object passed. Overloads without a caption use the
  * ValidationError resource, and overloads with a FailedValidationType pass that type to the
  * object's validation call. Every alert body is built by GetValidationResultText, which puts each
- * failure on its own line.
+ * failure on its own line. Failures count whatever collection type ValidateThis returns them in;
+ * only a null or empty result means that the object passed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,16 @@
 
         public bool ValidateAndNotify(CYRETIXBusinessObject businessObject, string failDialogCaption)
         {
-            // The object counts as failed only when ValidateThis returns a non-empty List; null or
-            // an empty list returns true with no alert.
-            var failedValidationResults = businessObject.ValidateThis() as List<IFailedValidationResult>;
-            if (failedValidationResults == null || failedValidationResults.Count == 0)
-            {
-                return true; // everything validated
-            }
-
-            ShowValidationMessage(failedValidationResults, failDialogCaption);
-
-            return false; // there were some issues
+            // Read as a plain sequence, so that failures held in something other than a List are
+            // not mistaken for a pass.
+            return NotifyIfFailed(
+                businessObject.ValidateThis() as IEnumerable<IFailedValidationResult>,
+                failDialogCaption);
         }
 
         /// <summary>
         /// Public so callers can show a result list they already hold; the caption is passed with a
-        /// null main instruction.
+        /// null main instruction. The alerts of ValidateAndNotify are raised through here as well.
         /// </summary>
         public void ShowValidationMessage(IList<IFailedValidationResult> validationResults, string failDialogCaption)
         {
@@ -70,20 +65,10 @@
             FailedValidationType validationType, string failDialogCaption)
         {
             // Same rule as the untyped overload, except that the validation type is passed to
-            // ValidateThis and the alert is raised here directly.
-            var failedValidationResults =
-                ((CYRETIXBusinessObject)businessObject).ValidateThis(validationType) as List<IFailedValidationResult>;
-
-			if (failedValidationResults == null || failedValidationResults.Count == 0)
-            {
-                return true; // everything validated
-            }
-
-            // Notify
-            MessageBoxService.Alert(failDialogCaption, null,
-                        GetValidationResultText(failedValidationResults));
-
-            return false; // there were some issues
+            // ValidateThis.
+            return NotifyIfFailed(
+                businessObject.ValidateThis(validationType) as IEnumerable<IFailedValidationResult>,
+                failDialogCaption);
         }
 
         /// <summary>
@@ -110,5 +95,28 @@
 
             return validationString.ToString();
         }
+
+        /// <summary>
+        /// Returns true with no alert when the sequence is null or empty; otherwise shows all the
+        /// failures in one alert and returns false.
+        /// </summary>
+        private bool NotifyIfFailed(IEnumerable<IFailedValidationResult> validationResults, string failDialogCaption)
+        {
+            if (validationResults == null)
+            {
+                return true; // nothing was reported
+            }
+
+            // Copied once, so that a lazily produced sequence does not run its rules again for the alert.
+            var failedValidationResults = new List<IFailedValidationResult>(validationResults);
+            if (failedValidationResults.Count == 0)
+            {
+                return true; // everything validated
+            }
+
+            ShowValidationMessage(failedValidationResults, failDialogCaption);
+
+            return false; // there were some issues
+        }
     }
 }
